Saving the calendar choices on the PDA settings page depends on two name formats that are kept in step by hand. The save loop looks up each checkbox under the control's UniqueID plus a hard-coded ":" and the calendar ID. ASP.NET posts nested controls with "$" unless legacy rendering is on. On a default site every checkbox therefore looks unposted, and each Save switches every active calendar off. The checkbox ID and its posted name should come from one source, using the page's real separator. Saving must keep a ticked calendar active, and the calendar handling should be easier to follow.

The page reads the user's calendars and, when the Save button posted the form, compares each calendar's stored calendar_active flag with the posted form. It builds a field name as UniqueID + ":cbx_for_cal_id_" + id and treats a null Request value as "unchecked". Later in the same Page_Load it creates one CheckBox per calendar with ID "cbx_for_cal_id_" + row["calendar_id"].ToString() and drops it into calendarsTable. A comment on each side says the two must agree, but nothing enforces that.

The two formats can disagree even when nobody edits them, because of the separator. The checkbox sits in an HtmlTableCell, inside an HtmlTableRow, inside an HtmlTable. None of these is a naming container, so the nearest naming container is this user control. The name the browser posts is the control's UniqueID, then the page's ID separator, then the checkbox ID. Since ASP.NET 2.0 that separator is "$". It is ":" only when the application is set to legacy rendering. The file already uses WebParts, so it targets the 2.0 model. The hard-coded ":" matches only in the legacy case.

The effect under default rendering is worse than a failed save. Take a user control whose UniqueID is "settings1", and a calendar 7 that is stored active and left ticked. The browser posts "settings1$cbx_for_cal_id_7". The loop asks for "settings1:cbx_for_cal_id_7", gets null, sees calAct as true, and calls UpdateCalendarActive("7", false). A calendar 4 that the user has just ticked is stored inactive and also looks unposted, so nothing happens to it. Every Save therefore turns all calendars off and never turns one on. Under legacy rendering both sides use ":", so the page works there, which is probably why the fault can go unnoticed.

The fix I want is to stop repeating the name format. I will add a private constant for the "cbx_for_cal_id_" prefix. One method will return the checkbox ID for a calendar ID, and a second will return the posted field name. The second method builds UniqueID + IdSeparator + that ID. IdSeparator is the protected Control property that reports the separator the page really uses, so the name is correct under both default and legacy rendering. In the example, calendar 7 now looks for "settings1$cbx_for_cal_id_7" and finds the posted value. calAct is true and the box is posted, so no write happens. Calendar 4 is posted while stored inactive and gets UpdateCalendarActive("4", true). Under legacy rendering IdSeparator is ':', so the name is the same string the old code built, and those sites see no difference.

I considered other ways. One is to read the value from the CheckBox control after recreating it. The boxes are created in Page_Load after the save has run, and only from a fresh read of the table, so they do not take part in postback data loading at the point where the save needs them. Moving their creation into OnInit would mean reading the database earlier and reworking the page's flow, which is a bigger and riskier change than the bug calls for. Replacing the separator with a literal "$" would simply break the legacy case. Asking the control for its separator is the narrowest correct answer, and it stays in the Request-based style the page already uses.

Once the names come from shared helpers, the calendar code is easier to read as two methods of its own. SaveCalendarStates(helper, dt) holds the compare-and-write loop, and BindCalendars(dt) builds the rows or shows the empty message. Page_Load keeps the session check, the localized button texts, the Inbox link, the time-format comparison and write, the second read of the calendars and the time-format checkbox. It calls the two new methods where the inline code used to be. The order of work is unchanged. The save still happens inside the btnSave check and before the second SelectCalendarsDTByUserId, so the rows still show the flags as just written.

The write rules stay exactly as they are. A posted box over a stored false flag writes true, and a missing box over a stored true flag writes false. Agreeing states cause no database call. I keep the two separate if statements rather than merging them into one write of the posted value. Merging would add an UpdateCalendarActive call for every unchanged calendar, and the existing comment promises writes only on a difference. The "unchecked posts nothing" remark moves into the method's summary, because it explains why a null value means inactive.

One small detail in the bind path changes. The old ID came from row["calendar_id"].ToString(), while the save side used Convert.ToInt32(row["calendar_id"]) and then id.ToString(). Both sides now go through Convert.ToInt32 and the same helper. For an integer column the text is identical, so the rendered ID is still "cbx_for_cal_id_7" for calendar 7, the same as today. The difference is that the two sides can no longer drift apart through formatting either.

Everything the rows show stays as it is. The label text still goes through Utils.ConvertFromDBString, the label colour still comes from getNumberOfColor, and the checked state still comes from calendar_active. ColSpan stays 3 and the cell class stays "wmpda_list_item". The divNoItem and lblNoItem branch is moved across unchanged and still uses the "CalendarSettingsNullLine" resource. getNumberOfColor stays public with the same signature, and btnCancel_OnClick is untouched. No setting, stored value or URL changes. The only visible behaviour change is that Save now keeps ticked calendars active on sites without legacy rendering.

Some comments need updating. The file header says the flags are set from the posted checkboxes, and I extend it to say the field names use the page's own separator. The old comment in the save loop, which said calendar 7 posts as UniqueID + ":cbx_for_cal_id_7", would now be wrong. Its replacement on the helper gives both forms: "$" by default and ":" under legacy rendering. The comment beside cbx.ID, which asked future editors to keep the format in step by hand, is no longer needed, because the helper is now the only place the format exists.

There are a few edge cases. A user with no calendars still gets an empty loop in the save method and the message from the bind method. A calendar the user removed in another window between the two reads is simply absent from the second read and so is not rendered. If this control is ever placed inside another naming container such as a master page, its UniqueID already carries that prefix, so the posted name is still correct. The first SelectCalendarsDTByUserId stays where it is and is passed to the save method, so the number of database reads does not change.

A test should post a form to the control under default rendering with one stored-active calendar ticked and one stored-inactive calendar ticked. Afterwards both should be active, and exactly one UpdateCalendarActive call should have been made, with true for the second calendar. A second case should leave a stored-active calendar unticked and expect a single call with false. Running the same cases with legacy xhtmlConformance should give the same results, which shows the separator comes from the page and not from a literal.

A rendering check should also confirm that the generated checkbox's UniqueID equals the name the save helper produces for the same calendar ID. That single assertion captures the invariant the old comments could only ask for.

@@ -2,8 +2,9 @@
  * Lets a user set the 24-hour time format and choose active calendars. Each load needs an account
  * in session, localizes the buttons, builds the Inbox link and reads the user's calendars. When
  * the Save button posted the form, it writes the time format if it changed and sets each
- * calendar's active flag from the posted checkboxes. It then reads the calendars again and builds
- * a checkbox row for each one, so the table shows the stored state.
+ * calendar's active flag from the posted checkboxes, whose field names are built with the page's
+ * own ID separator. It then reads the calendars again and builds a checkbox row for each one,
+ * so the table shows the stored state.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
 		protected HyperLink hlkInbox;
 
 		protected WebmailResourceManager _manager = null;
+
+		// Each calendar checkbox ID is this prefix followed by the calendar ID. The rendered ID and
+		// the posted name are both built from it, so saving finds the boxes that were rendered.
+		private const string CalendarCheckBoxPrefix = "cbx_for_cal_id_";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -79,29 +84,7 @@
 						account.UserOfAccount.Settings.AutoCheckmailInterval);
 				}
 
-				foreach (DataRow row in dt.Rows)
-				{
-					int id = Convert.ToInt32(row["calendar_id"]);
-
-					bool calAct = Convert.ToBoolean(row["calendar_active"]);
-
-					// This name must match the posted name of the checkboxes built below. For
-					// calendar 7 it is UniqueID + ":cbx_for_cal_id_7". An unchecked checkbox posts
-					// nothing, so a missing value means inactive.
-					string cbx_name = UniqueID + ":cbx_for_cal_id_" + id.ToString();
-
-					// The database is written only when the posted state differs from the stored
-					// flag.
-					if (Request[cbx_name] != null && !calAct)
-					{
-						helper.UpdateCalendarActive(id.ToString(), true);
-					}
-
-					if (Request[cbx_name] == null && calAct)
-					{
-						helper.UpdateCalendarActive(id.ToString(), false);
-					}
-				}
+				SaveCalendarStates(helper, dt);
 			}
 
 			// The calendars are read again so the rows built below show any flags changed above.
@@ -109,6 +92,44 @@
 
 			cbx_time_format.Checked = (account.UserOfAccount.Settings.DefaultTimeFormat == TimeFormats.F24 ? true : false);
 
+			BindCalendars(dt);
+		}
+
+		/// <summary>
+		/// Sets each calendar's active flag from the posted checkboxes. An unchecked checkbox posts
+		/// nothing, so a missing value means inactive. The database is written only when the
+		/// posted state differs from the stored flag.
+		/// </summary>
+		private void SaveCalendarStates(DBHelper helper, DataTable dt)
+		{
+			foreach (DataRow row in dt.Rows)
+			{
+				int id = Convert.ToInt32(row["calendar_id"]);
+
+				bool calAct = Convert.ToBoolean(row["calendar_active"]);
+
+				// The posted name comes from the same helper that names the rendered checkbox, so
+				// the two agree whatever separator the page uses.
+				bool posted = (Request[GetCalendarCheckBoxPostedName(id)] != null);
+
+				if (posted && !calAct)
+				{
+					helper.UpdateCalendarActive(id.ToString(), true);
+				}
+
+				if (!posted && calAct)
+				{
+					helper.UpdateCalendarActive(id.ToString(), false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a checkbox row for each calendar, or shows the localized empty message when the
+		/// user has no calendars.
+		/// </summary>
+		private void BindCalendars(DataTable dt)
+		{
 			if (dt.Rows.Count > 0)
 			{
 				foreach (DataRow row in dt.Rows)
@@ -117,9 +138,7 @@
 					HtmlTableCell table_cell = new HtmlTableCell();
 
 					CheckBox cbx = new CheckBox();
-					// This ID has to keep the "cbx_for_cal_id_" + id form that the save loop looks
-					// for.
-					cbx.ID = "cbx_for_cal_id_" + row["calendar_id"].ToString();
+					cbx.ID = GetCalendarCheckBoxID(Convert.ToInt32(row["calendar_id"]));
 					cbx.Text = Utils.ConvertFromDBString(null, row["calendar_name"].ToString());
 					cbx.LabelAttributes.CssStyle["color"] = getNumberOfColor(Convert.ToInt32(row["calendar_color"]));
 					cbx.Checked = Convert.ToBoolean(row["calendar_active"]);
@@ -227,5 +246,26 @@
 
 			return calendar_color;
 		}
+
+		/// <summary>
+		/// Returns the control ID of the checkbox for a calendar, for example "cbx_for_cal_id_7"
+		/// for calendar 7.
+		/// </summary>
+		private string GetCalendarCheckBoxID(int calendarId)
+		{
+			return CalendarCheckBoxPrefix + calendarId.ToString();
+		}
+
+		/// <summary>
+		/// Returns the form field name under which the browser posts a calendar's checkbox. The
+		/// checkboxes sit directly in this control's naming container, so the name is this
+		/// control's UniqueID, the page's ID separator and the checkbox ID. With the default
+		/// separator calendar 7 posts as UniqueID + "$cbx_for_cal_id_7"; under legacy rendering
+		/// the separator is ":" instead.
+		/// </summary>
+		private string GetCalendarCheckBoxPostedName(int calendarId)
+		{
+			return UniqueID + IdSeparator + GetCalendarCheckBoxID(calendarId);
+		}
 	}
 }
